The memory check only accepts a bare number of kilobytes, so a requirement such as "8GB" or "512 MB" is rejected as unparsable and always reports "not met", whatever the machine has. Requirements are far easier to write and review in MB or GB. The check should accept an optional KB, MB or GB suffix, while bare numbers keep meaning kilobytes exactly as today.

CheckTotalVisibleMemorySize passes its argument straight to long.TryParse and compares the result with GetTotalVisibleMemorySize(). The comment says both sides are in KB. Anyone writing a requirement has to work out kilobyte counts by hand, for example 8388608 for 8 GB. Anything friendlier, such as "8GB", fails TryParse, and the method returns 0. That looks exactly like a machine with too little memory, so a unit typo silently fails every machine instead of being noticed.

I want the method to understand a trailing unit and still keep bare numbers as kilobytes. Existing constants and callers then behave the same. I considered teaching GetTotalVisibleMemorySize to report other units, but the requirement string is the side that is awkward. The measurement is already in KB on both the /proc and kernel32 paths. So I normalise the requirement into KB in a small private TryParseMemorySize helper. It trims the text and recognises GB, MB or KB at the end, ignoring case, with any whitespace before the unit. It parses the number with long.TryParse as before and multiplies by 1024 * 1024 for GB, 1024 for MB and 1 for KB or no suffix. The public signature and return values (1 met, 0 not met or unparsable) do not change. I also add a param line to the doc comment so the accepted forms are written down, and I reword the inline comment that says the size is in KB.

There are some edge cases. A null or empty string still fails, and so does a bare "GB", which leaves an empty number. The method then returns 0, as before. Negative numbers parsed before and compared as met. I keep that rather than silently changing behaviour. The only new rejection is a value whose conversion would overflow a long: I guard the multiplication against both long.MaxValue / multiplier and long.MinValue / multiplier, and such a value counts as unparsable. Leading and trailing whitespace around a bare number was already accepted by long.TryParse's default style. Trimming first keeps that true. Decimal values such as "1.5GB" are not supported, because the parse stays integer-only, like the existing KB path.

Some examples. "8388608" gives 8388608 KB both today and afterwards, so the comparison is unchanged. "8GB" fails TryParse today and returns 0 even on a 16 GB machine. Afterwards it becomes 8 * 1048576 = 8388608 KB, and a machine that reports more than that returns 1. "512 mb" becomes 524288 KB. "4TB" still fails, because "4TB" is not a number once no known unit is stripped.

A test should pin down that a bare number and its "KB" form give the same result. It should check that "1GB" and "1024MB" both mean 1048576 KB, that suffixes are case-insensitive and may follow a space, and that null, "", "GB" and an overflowing value such as "9999999999999999GB" all return 0. Only the parsing needs testing, since the comparison against the machine's total memory is unchanged.

@@ -118,12 +118,14 @@
         /// <summary>
         /// 物理メモリ (KB) が定数の値以上か
         /// </summary>
+        /// <param name="size">KB 単位の数値、または KB/MB/GB の単位付き (例 "4GB")</param>
         /// <returns>1:以上 0:未満</returns>
         public int CheckTotalVisibleMemorySize(string size)
         {
             long required;
-            // Both sides are in KB. An unparsable size returns 0.
-            if (!long.TryParse(size, out required))
+            // A bare number is in KB; a KB, MB or GB suffix is converted to KB, so both sides are
+            // in KB. An unparsable size returns 0.
+            if (!TryParseMemorySize(size, out required))
             {
                 return 0;
             }
@@ -159,6 +161,37 @@
         #endregion
 
         #region private method
+
+        private static bool TryParseMemorySize(string size, out long kilobytes)
+        {
+            kilobytes = 0;
+            if (size == null)
+            {
+                return false;
+            }
+            string text = size.Trim();
+            long multiplier = 1;
+            if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024 * 1024;
+            }
+            else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024;
+            }
+            if (multiplier != 1 || text.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            long value;
+            if (!long.TryParse(text, out value)
+                || value > long.MaxValue / multiplier || value < long.MinValue / multiplier)
+            {
+                return false;
+            }
+            kilobytes = value * multiplier;
+            return true;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private class MemoryStatusEx
